Pool setup only creates the object list for the first entry. Any other entry that arrives without a list throws a NullReferenceException in Start and is never filled. An empty ObjectsPool array also crashes Start and GetEnemyBullet. Every configured pool should set up safely.

Start assigns a fresh list to ObjectsPool[0].PooledObjects and then calls PoolObjects. PoolObjects walks every entry and calls PooledObjects.Add on each, so it assumes every entry already has a list. That holds for entries whose list was created elsewhere, such as lists filled in by the inspector or passed explicitly, as the scene setup code does. It fails for any entry after the first that is built in code without a list. Take an entry at index 1 built as ObjectToPool = prefab, PoolAmount = 2. Today, when a reaches 1 and b is 0, Add throws a NullReferenceException. Start aborts, and that pool, plus every pool after it, stays empty. A later FncGetPooledObject(1) then throws on PooledObjects.Count. A second fault sits in the same line of Start: with an empty ObjectsPool array, ObjectsPool[0] throws IndexOutOfRangeException, even though PoolObjects already guards with ObjectsPool.Length > 0.

The fix belongs inside the loop that already visits every entry. I give each entry a list there when it has none, and drop the index-0 special case from Start. I create a list only when it is null, rather than always replacing it. That way an entry that arrives with its own list, as pool 1 does in the tests, keeps exactly what it has today. One visible difference follows: a first entry that arrives with a pre-filled list now keeps its contents instead of having them thrown away. The old replacement looks accidental, because no other entry was treated that way.

GetEnemyBullet has the same empty-array problem. When enemyBullets holds no inactive bullet, it reads ObjectsPool[0].CanGrow, which throws when the array is empty. I add a length check so it returns null in that case, the same result it gives when growing is off. With one or more entries the condition is unchanged.

Under the new lines, the index-1 example above yields two inactive instances. The test configuration behaves as before: pool 0 gets a new list from the loop instead of from Start, and pool 1 keeps its passed list. A test should cover three cases. A second pool without a list should end up with PoolAmount instances. An empty ObjectsPool should let Start run. GetEnemyBullet should return null with no pools.

@@ -23,13 +23,16 @@
     private List<GameObject> enemyBullets = new List<GameObject>();
 
     private void Start() {
-        ObjectsPool[0].PooledObjects = new List<GameObject>();
         PoolObjects();
     }
 
     private void PoolObjects() {
         if (ObjectsPool.Length > 0) {
             for (int a = 0; a < ObjectsPool.Length; a++) {
+                // Every entry needs a list before anything is added, not only the first one.
+                if (ObjectsPool[a].PooledObjects == null) {
+                    ObjectsPool[a].PooledObjects = new List<GameObject>();
+                }
                 // With PoolAmount 5, five instances are made; an entry with no prefab adds
                 // nothing.
                 for (int b = 0; b < ObjectsPool[a].PoolAmount; b++) {
@@ -55,7 +58,7 @@
             }
         }
         // if you need growing objects / extra ability
-        if (ObjectsPool[0].CanGrow) {
+        if (ObjectsPool.Length > 0 && ObjectsPool[0].CanGrow) {
             GameObject tmpObj = Instantiate(ObjectsPool[0].ObjectToPool);
             enemyBullets.Add(tmpObj);
             return tmpObj;
